When the tutorial step for moving to one cell stalls, nothing tells us why. A move confirmation that fails any of its three checks is dropped silently. Show does nothing outside combat, and forced character selection waits without a trace. Cells turned down during move validation leave no record either.

We want the log to say which check dropped a confirmation, why selection is still waiting, that Show was skipped, and what the step had achieved when it was torn down. Output must stay readable even if validation runs often. The step must behave exactly as it does today.

This step finishes on a single event: a move confirmation with a successful status, the player's own user id and coordinates equal to TutorialManager.TargetCellHex. All three sit in one condition in OnConfirmMoveResponse, and when it is false the method simply ends. A player stuck on the step therefore looks the same in the log whether the server refused the move, the confirmation belonged to someone else, or the coordinates did not match the target.

The other quiet spots are similar. Show does its work only when TutorialManager.IsInCombat() is true and otherwise falls through without a word. The selection handler needs MyCharacter to exist and be Initialized, and does nothing until both hold. The validation handler sets Valid to false for any non-null cell that is not the target. Each is correct behaviour, but each can be the reason the tutorial seems frozen.

The confirmation handler matters most, so I start there. One log line in an else branch would only say that something failed, and the reader would still have to compare the values by hand. I prefer to split the condition into three successive checks, each with its own message and an early return. Reaching the end then means all three passed, which is the same rule as today.

Order matters in that split. The present condition short-circuits: the user data is resolved only after Status is true, and the target is compared only after the user id matches. I keep that sequence, so a refused confirmation still never touches MyCharacter. If MyCharacter were null on a successful confirmation, the access would fail as it does now; hiding that is not the aim here.

Take a target of (3, 2) and a player id of 7. A successful confirmation for user 7 at (3, 4) makes the present condition false, and the method returns with no output. With the new checks the step still does not complete, but the log reads "Move confirmation ignored: cell (3, 4) is not the target (3, 2)." The same message at (3, 2) passes everything, logs that the target was reached, and calls FireOncompleteEvent as before.

For the final report I need to know whether the confirmation arrived. I set that flag before FireOncompleteEvent rather than after it, because whoever handles completion probably moves the tutorial on and may destroy this step inside that very call. Setting it afterwards would make a successful step report itself as unfinished.

Validation needs a different treatment. I do not know how often CellToMoveValidationEvent is raised; it may well be once per candidate cell or on pointer movement, and that should be checked. Logging every rejection could bury the useful lines, so I log the first and count the rest. I leave the rejected cell itself out of the message, because how it prints depends on its own text conversion, whereas the target coordinates are plain numbers already read in this method. A null cell stays outside the block, so it is neither logged nor counted.

Selection has two waiting reasons, and they point to different faults: a missing character suggests the combat data is not filled yet, while one that is not Initialized suggests its setup has not finished. The message tells them apart. On success there is a subtlety: SelectedCharacter is assigned while the handler is still subscribed, so the assignment probably raises the same event again. I leave the assignment and the unsubscription in their present order and use a flag so that the success message appears only once.

In Show I turn the test around so the out-of-combat case comes first with its message, and the existing block becomes the else branch. IsInCombat is still called once and the in-combat work is unchanged. I treat this as ordinary information and not a warning, since showing the step before combat starts may be perfectly normal.

Destroy is the natural place for a summary, as it shows how far the step got: whether combat data was hooked, whether the character was selected, whether the move was confirmed, and how many cell checks were rejected. It has to be written before the fields are cleared, so it goes first in the method. A line with combat hooked but no confirmation and forty rejections tells a very different story from one where combat was never hooked. I leave the target out of this line so that teardown does not start depending on TutorialManager. The flags need no resetting, because TutorialManager creates a new TutorialState1 each time it builds this step.

For output I use Unity's Debug.Log behind a small private method that adds a fixed prefix, so the step's lines can be filtered together. That brings in the UnityEngine namespace. Everything is written at the plain level: an opponent's move is a routine reason to ignore a confirmation, and warnings for it would only teach people to disregard them. The volume is limited by confirmations and selection events, with validation contributing one line. The class comment gains a sentence about this, and the comment above the completion rule says that the failing check is logged.

A test should pin down the behaviour first: completion fires for a successful confirmation with the player's id on the target cell, and does not fire when any one of the three differs. Each of those failures should produce its own message. Two rejected cells should give one rejection line and a count of 2 in the summary, with Valid false both times. Destroying the step from inside the completion handler should still report the move as confirmed.

@@ -4,14 +4,26 @@
  * combat buttons are disabled on each new round. The step completes when the server confirms the
  * player's own successful move to that cell. Show acts only when already in combat: it stops the
  * timer, hooks combat state, and shows the small helper and a TargetCell arrow. Destroy removes
- * every subscription.
+ * every subscription. Whatever keeps the step from progressing is logged, and Destroy logs a
+ * summary of how far the step got.
  */
 using Transport.Messages.Responses.Combat;
+using UnityEngine;
 
 public class TutorialState1 : TutorialStateBase
 {
 	private ICombatData _combatData;
 	private CombatController _combatController;
+
+	// Diagnostics only: these never influence the step, they are reported by Destroy.
+	private bool _selectionForced;
+	private bool _moveConfirmed;
+	private int _rejectedCellChecks;
+
+	private static void LogDiagnostic(string format, params object[] args)
+	{
+		Debug.Log("[TutorialState1] " + string.Format(format, args));
+	}
 
 	#region TutorialStateBase
 
@@ -48,19 +60,45 @@
 	{
 		var confirmMoveResponse = (ConfirmMoveResponseMessage) msg;
 		// Completion needs all three: a successful status, the player's own user id, and
-		// coordinates equal to the target cell. Any other confirmation is ignored.
-		if (confirmMoveResponse.Status &&
-			confirmMoveResponse.UserId == DependencyContainer.GetContainer().Resolve<IUserData>().CombatData.MyCharacter.UserId &&
-			confirmMoveResponse.X == TutorialManager.TargetCellHex.x && confirmMoveResponse.Y == TutorialManager.TargetCellHex.y)
+		// coordinates equal to the target cell. Any other confirmation is ignored, and the first
+		// check that failed is logged.
+		if (!confirmMoveResponse.Status)
 		{
-			FireOncompleteEvent();
+			LogDiagnostic("Move confirmation ignored: unsuccessful status for user {0}, cell ({1}, {2}).",
+				confirmMoveResponse.UserId, confirmMoveResponse.X, confirmMoveResponse.Y);
+			return;
 		}
+
+		var myUserId = DependencyContainer.GetContainer().Resolve<IUserData>().CombatData.MyCharacter.UserId;
+		if (confirmMoveResponse.UserId != myUserId)
+		{
+			LogDiagnostic("Move confirmation ignored: user {0} is not the player {1}.",
+				confirmMoveResponse.UserId, myUserId);
+			return;
+		}
+
+		if (confirmMoveResponse.X != TutorialManager.TargetCellHex.x || confirmMoveResponse.Y != TutorialManager.TargetCellHex.y)
+		{
+			LogDiagnostic("Move confirmation ignored: cell ({0}, {1}) is not the target ({2}, {3}).",
+				confirmMoveResponse.X, confirmMoveResponse.Y,
+				TutorialManager.TargetCellHex.x, TutorialManager.TargetCellHex.y);
+			return;
+		}
+
+		// Set before the event, because its handler may destroy this step.
+		_moveConfirmed = true;
+		LogDiagnostic("Target cell ({0}, {1}) reached.", confirmMoveResponse.X, confirmMoveResponse.Y);
+		FireOncompleteEvent();
 	}
 
 	public override void Show()
 	{
 		base.Show();
-		if (TutorialManager.IsInCombat())
+		if (!TutorialManager.IsInCombat())
+		{
+			LogDiagnostic("Show skipped: not in combat.");
+		}
+		else
 		{
 			TutorialManager.DisableCombatTimer();
 			NewRoundResponseHandler(null);
@@ -77,6 +115,17 @@
 			// unchanged.
 			cellToMoveValidationData.Valid = cellToMoveValidationData.Cell.Equals(OffsetCoord.createByServerCoords((int)TutorialManager.TargetCellHex.x, 
 				(int)TutorialManager.TargetCellHex.y));
+			if (!cellToMoveValidationData.Valid)
+			{
+				// Validation may run often, so only the first rejection is logged; Destroy reports
+				// the total.
+				_rejectedCellChecks++;
+				if (_rejectedCellChecks == 1)
+				{
+					LogDiagnostic("Cell rejected: only the target ({0}, {1}) is valid. Further rejections are only counted.",
+						TutorialManager.TargetCellHex.x, TutorialManager.TargetCellHex.y);
+				}
+			}
 		}
 	}
 
@@ -88,12 +137,25 @@
 		{
 			_combatData.SelectedCharacter = _combatData.MyCharacter;
 			_combatData.CharacterSelectionEvent -= CombatDataOnCharacterSelectionEvent;
+			// The assignment above may raise this event again, so the message is guarded.
+			if (!_selectionForced)
+			{
+				_selectionForced = true;
+				LogDiagnostic("Player's character selected.");
+			}
+		}
+		else
+		{
+			LogDiagnostic("Character selection is waiting: the player's character {0}.",
+				_combatData.MyCharacter == null ? "is missing" : "is not initialised");
 		}
 
 	}
 
 	public override void Destroy()
 	{
+		LogDiagnostic("Destroyed: combat hooked: {0}, character selected: {1}, move confirmed: {2}, rejected cell checks: {3}.",
+			_combatData != null, _selectionForced, _moveConfirmed, _rejectedCellChecks);
 		// Both fields are assigned in the same NewRoundResponseHandler call, so only _combatData
 		// is checked here.
 		if (_combatData != null)
